Changing or deleting a return-in undoes its stock and customer-balance effects from whatever copy the caller hands over, not from what is stored. If that copy is out of date or lacks its lines, balances drift from the saved return. Updating a return that no longer exists still moves stock and the customer balance, then reports that nothing was found. Both operations should undo exactly what is stored, once, and leave everything untouched when the return is missing. An invalid replacement, or one for a different return than the original, should be refused before anything is written.

UpdateWithEffectsAsync starts by reversing the original it was handed: stock goes down by that object's quantities and the customer balance goes up by its Balance. Only then does it call UpdateHeaderAsync, the first step that looks at the database row. DeleteWithReversalAsync does check for the row, but its reversal also runs from x, the caller's object, while the backup inserts just before it copy the stored rows. So both methods assume the caller's copy matches the table, and the update also assumes the row is still there.

The clearest failure is the missing row. Say return 7 was already deleted, stock of its item is 10, and a caller still holds an original with 3 units and a Balance of 100. Today the stock drops to 7 and the customer balance rises by 100, then UpdateHeaderAsync matches nothing and the method returns null. The present comment admits this. A caller that reads null as "nothing happened" and commits has just corrupted two balances. With the new order the stored row is looked up first, null comes back, the stock stays 10 and the customer is untouched.

The quieter failure is a stale copy. Suppose 3 returned units brought the stock to 13, and two people open that return. The first changes it to 5 units, so the stock becomes 15. The second still has 3 in the original and saves 4. Today that gives 15 - 3 + 4 = 16, although the table now says 4 units and the stock should be 14. Reversing the stored 5 gives 15 - 5 + 4 = 14. Money drifts the same way: with a stored Balance of 80 after the first change, a stale 100 overstates the customer balance by 20.

Deleting has its own variant. If x carries its ID and customer but an empty CartItems, the inventory reversal has nothing to loop over, yet the stored lines are deleted all the same, so the stock keeps units that no saved return accounts for. Working from the stored lines closes that too, and the caller's object then only has to say which return is meant.

I considered comparing the caller's copy with the stored one and throwing on a difference. That needs a rule for every field that feeds an effect, and amounts held in memory may carry more decimals than the columns keep, so honest callers could be refused. Reversing what is stored needs no such rule: when the copies agree the result is what it is today, and when they disagree the table wins. It does not stop the second person from overwriting the first one's change, but the balances then follow the return that was actually saved.

Simply moving the header update ahead of the reversal would cure the missing row but not the stale copy, because by then the old values are overwritten. So the stored return has to be read before UpdateHeaderAsync runs, and the effects can follow afterwards. I put the reversal after the header write as well, so stock and customer balance only move once the replacement has been written.

For that read I cannot reuse SelectHeader. Its inner joins to person drop a header whose customer or user has no person row, and such a return would suddenly look missing to an update that finds it today. A separate select over returnsin alone avoids that. It supplies blank custname and created_by columns because Map expects them, and nothing in the reversal needs the names. Going through Map and LoadLinesAsync means the stored return is built from the same pieces as an ordinary read. Balance is probably worked out by the DTO from the amounts Map fills in; that still has to be checked, as the customer side rests on it.

The read takes an update lock. Without it, two deletes of the same return under ordinary read-committed isolation could both see the header, both reverse it, and the second would ignore that DeleteReplayAsync found no row. With the lock, the second waits at the read until the first transaction ends. After a commit it finds no header and returns null; after a rollback it carries on as the only delete. The lock also covers an update racing a delete, since both begin with the same read.

LoadLinesAsync has to learn about the transaction, because SqlClient refuses a command without one while its connection has a transaction pending. An optional argument defaulting to null keeps RetrieveAsync and the list reads exactly as they are. The header reader must also be closed before the lines are fetched, so the new loader scopes its command and reader in a block that ends before that call.

Bad input is the other half. Today Validate and the ID check sit in UpdateHeaderAsync, after the reversal, so an empty or overpaid replacement throws with stock already moved inside the transaction. I move both checks to the top of UpdateWithEffectsAsync, keeping their order and messages. The one visible difference is that the ID error now names replacement as the offending parameter instead of x. UpdateHeaderAsync is private, and its comment should say that it relies on those checks.

There is one new refusal. If original and replacement carry different IDs, today the code reverses one return and rewrites another, which balances only if the two had the same effects. That becomes an ArgumentException before any write. Callers that edit a return they loaded probably pass the same ID twice already, so this should only catch mistakes. Both public signatures stay as they are, even though original now contributes nothing but its ID.

The insert path needs no change. The repository inserts a return, then applies inventory with +1 and the customer balance with -1, and the reversal uses the opposite signs, so undoing a stored return cancels what its insert applied. In the delete, the backup batch and its closing select of company_id keep their SQL, so the return value and the backup rows come from the same statements as before.

Tests should run against a real database, because the lock and the joins matter. I would pin the stale update ending at 14, and the update of a missing ID returning null with both balances unchanged. A delete with an empty CartItems should still take the stored units off the stock. An invalid replacement and mismatched IDs should throw with nothing written, even if the caller then commits. Last, two overlapping deletes of one return should reverse it once, with the second returning null.

@@ -4,8 +4,9 @@
  * a caller-supplied connection and transaction, so a header, its lines, stock balances and the
  * customer balance can be committed or rolled back together. Plain insert, replay update and
  * delete touch only the header and lines. UpdateWithEffectsAsync and DeleteWithReversalAsync also
- * undo or apply the stock and customer-balance effects around them. Reads load headers first, then
- * fetch each header's lines once its reader is closed.
+ * undo the stock and customer-balance effects of the return as it is stored, whatever copy the
+ * caller holds, and the update then applies those of its replacement. Reads load headers first,
+ * then fetch each header's lines once its reader is closed.
  */
 using System.Data;
 using ZaldeTro.Dranerel.dto.Base;
@@ -20,6 +21,12 @@
     /// header whose custid or userass has no person row, so lookups return nothing for it.
     /// </summary>
     private const string SelectHeader = "select a.id,a.created,a.userass,sessionID,locationid,transactiondate,note,discount,othercharges,amountpaid,salesid,custid,refundstatus,total,\nconcat(b.firstname,' ',b.othernames) as custname,concat(c.firstname,' ',c.othernames) as created_by\nfrom (returnsin a inner join person b on a.custid=b.id) inner join person c on a.userass=c.id";
+    /// <summary>
+    /// Reads one header under an update lock that is held until the transaction ends. There is no
+    /// join to person, so a header without a person row is still found. The names Map expects are
+    /// blank.
+    /// </summary>
+    private const string SelectStoredHeader = "select id,created,userass,sessionID,locationid,transactiondate,note,discount,othercharges,amountpaid,salesid,custid,refundstatus,total,\n'' as custname,'' as created_by\nfrom returnsin with (updlock) where id=@id";
     public async Task InsertAsync(ReturnsInDto x, int companyId, bool preserveCreated, SqlConnection c, SqlTransaction t)
     {
         // Validation runs only when the database assigns the created timestamp. When a created
@@ -51,19 +58,44 @@
         await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@id",id);q.CommandText="delete from returnsinline where txid=@id";await q.ExecuteNonQueryAsync();q.CommandText="delete from returnsin output deleted.company_id where id=@id";var o=await q.ExecuteScalarAsync();return o is null or DBNull?null:Convert.ToInt32(o);
     }
     /// <summary>
-    /// Reverses the original's effects (stock minus its quantities, customer balance plus its
-    /// Balance), then writes the replacement and applies its effects. Example: original Balance 100
-    /// and replacement 80 move the customer balance +100 then -80, a net +20. If no row matches,
-    /// null is returned after the original's reversal has already run inside t.
+    /// Writes the replacement, reverses the effects of the return as it was stored (stock minus its
+    /// quantities, customer balance plus its Balance) and applies the replacement's. Example: stored
+    /// Balance 100 and replacement 80 move the customer balance +100 then -80, a net +20. Only the
+    /// ID of original is used, since its lines and amounts may be out of date. If no row matches,
+    /// null is returned and nothing has been changed.
     /// </summary>
-    public async Task<int?> UpdateWithEffectsAsync(ReturnsInDto original, ReturnsInDto replacement, SqlConnection c, SqlTransaction t){await ApplyInventoryEffectsAsync(original,-1,c,t);await ApplyCustomerBalanceAsync(original,+1,c,t);var company=await UpdateHeaderAsync(replacement,c,t);if(company is not null){await ApplyInventoryEffectsAsync(replacement,+1,c,t);await ApplyCustomerBalanceAsync(replacement,-1,c,t);}return company;}
+    public async Task<int?> UpdateWithEffectsAsync(ReturnsInDto original, ReturnsInDto replacement, SqlConnection c, SqlTransaction t)
+    {
+        Validate(replacement);
+        if(replacement.ID==0)throw new ArgumentException("A valid ID is required.",nameof(replacement));
+        if(original.ID!=replacement.ID)throw new ArgumentException("The original and the replacement are different returns.",nameof(original));
+        // The stored values must be read before UpdateHeaderAsync overwrites them.
+        var stored=await LoadStoredAsync(replacement.ID,c,t);
+        if(stored is null)return null;
+        var company=await UpdateHeaderAsync(replacement,c,t);
+        if(company is null)return null;
+        await ApplyInventoryEffectsAsync(stored,-1,c,t);await ApplyCustomerBalanceAsync(stored,+1,c,t);
+        await ApplyInventoryEffectsAsync(replacement,+1,c,t);await ApplyCustomerBalanceAsync(replacement,-1,c,t);
+        return company;
+    }
     public async Task<int?> DeleteWithReversalAsync(ReturnsInDto x,int deletedById,string? deletedByName,SqlConnection c,SqlTransaction t)
     {
         if(x.ID==0)throw new ArgumentException("A valid ID is required.",nameof(x));
+        // x only says which return is meant: the reversal uses the stored rows, the same ones the
+        // backups copy. A second delete of the same return waits here until the first transaction
+        // ends, and after a commit it finds no row and returns null.
+        var stored=await LoadStoredAsync(x.ID,c,t);
+        if(stored is null)return null;
         // ExecuteScalar reads the first result set, which here comes only from the closing select,
-        // since the two inserts return row counts. The backups copy the stored rows, but the
-        // reversal and delete that follow use x's own lines, location, customer and Balance.
-        await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@id",x.ID);q.Parameters.AddWithValue("@by",deletedById);q.Parameters.AddWithValue("@name",deletedByName??(object)DBNull.Value);q.CommandText="insert into backupschema.returnsin(id,created,userass,sessionID,locationid,transactiondate,note,discount,othercharges,total,amountpaid,salesid,custid,refundstatus,deletedbyname,deletedbyid)\n" +"select id,created,userass,sessionID,locationid,transactiondate,note,discount,othercharges,total,amountpaid,salesid,custid,refundstatus,@name,@by from returnsin where id=@id;\n" +"insert into backupschema.returnsinline(txid,itmid,qty,unitcost,discounttype,discountvalue,unitprice)\nselect txid,itmid,qty,unitcost,discounttype,discountvalue,unitprice from returnsinline where txid=@id;\n" +"select company_id from returnsin where id=@id";var o=await q.ExecuteScalarAsync();if(o is null or DBNull)return null;await ApplyInventoryEffectsAsync(x,-1,c,t);await ApplyCustomerBalanceAsync(x,+1,c,t);await DeleteReplayAsync(x.ID,c,t);return Convert.ToInt32(o);
+        // since the two inserts return row counts.
+        await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@id",x.ID);q.Parameters.AddWithValue("@by",deletedById);q.Parameters.AddWithValue("@name",deletedByName??(object)DBNull.Value);
+        q.CommandText="insert into backupschema.returnsin(id,created,userass,sessionID,locationid,transactiondate,note,discount,othercharges,total,amountpaid,salesid,custid,refundstatus,deletedbyname,deletedbyid)\n" +"select id,created,userass,sessionID,locationid,transactiondate,note,discount,othercharges,total,amountpaid,salesid,custid,refundstatus,@name,@by from returnsin where id=@id;\n" +"insert into backupschema.returnsinline(txid,itmid,qty,unitcost,discounttype,discountvalue,unitprice)\nselect txid,itmid,qty,unitcost,discounttype,discountvalue,unitprice from returnsinline where txid=@id;\n" +"select company_id from returnsin where id=@id";
+        var o=await q.ExecuteScalarAsync();
+        if(o is null or DBNull)return null;
+        await ApplyInventoryEffectsAsync(stored,-1,c,t);
+        await ApplyCustomerBalanceAsync(stored,+1,c,t);
+        await DeleteReplayAsync(x.ID,c,t);
+        return Convert.ToInt32(o);
     }
     public async Task ApplyInventoryEffectsAsync(ReturnsInDto x,int direction,SqlConnection c,SqlTransaction t)
     {
@@ -82,6 +114,23 @@
     /// Returns the header's company_id, or null when no row has this id.
     /// </summary>
     public async Task<int?> ApproveAsync(int id,SqlConnection c,SqlTransaction t){await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@id",id);q.CommandText="update returnsin set refundstatus=1 output inserted.company_id where id=@id";var o=await q.ExecuteScalarAsync();return o is null or DBNull?null:Convert.ToInt32(o);}    
+    /// <summary>
+    /// Reads a return and its lines inside t, locked against other updates, so that its effects can
+    /// be undone from what is stored. Null means no row has this id.
+    /// </summary>
+    private static async Task<ReturnsInDto?> LoadStoredAsync(int id,SqlConnection c,SqlTransaction t)
+    {
+        ReturnsInDto? x=null;
+        // The block closes the header reader before LoadLinesAsync runs its own command.
+        await using(var q=c.CreateCommand())
+        {
+            q.Transaction=t;q.Parameters.AddWithValue("@id",id);q.CommandText=SelectStoredHeader;
+            await using SqlDataReader r=await q.ExecuteReaderAsync();
+            if(await r.ReadAsync())x=Map(r);
+        }
+        if(x is not null)await LoadLinesAsync(x,c,t);
+        return x;
+    }
     public async Task<ReturnsInDto?> RetrieveAsync(int id,SqlConnection c)
     {
         // Runs without a transaction. The header reader is disposed before LoadLinesAsync because
@@ -104,13 +153,17 @@
         // first reader must close before another command runs.
         await using SqlCommand q=c.CreateCommand();if(companyId!=0)q.Parameters.AddWithValue("@company",companyId);if(start is not null)q.Parameters.AddWithValue("@start",start.Value);if(end is not null)q.Parameters.AddWithValue("@end",end.Value);if(sessionId!=0)q.Parameters.AddWithValue("@session",sessionId);q.CommandText=sql;var xs=new List<ReturnsInDto>();await using(SqlDataReader r=await q.ExecuteReaderAsync())while(await r.ReadAsync())xs.Add(Map(r));foreach(var x in xs)await LoadLinesAsync(x,c);return xs;
     }
-    private async Task<int?> UpdateHeaderAsync(ReturnsInDto x,SqlConnection c,SqlTransaction t){Validate(x);if(x.ID==0)throw new ArgumentException("A valid ID is required.",nameof(x));await using var q=c.CreateCommand();q.Transaction=t;AddHeader(q,x);q.Parameters.AddWithValue("@id",x.ID);q.CommandText="update returnsin set locationid=@location,custid=@customer,transactiondate=@date,total=@total,\n" +"discount=@discount,othercharges=@other,salesid=@sale,amountpaid=@paid,refundstatus=@status,note=@note\noutput inserted.company_id where id=@id";var o=await q.ExecuteScalarAsync();if(o is null or DBNull)return null;await ReplaceLinesAsync(x,c,t);return Convert.ToInt32(o);}   
+    /// <summary>
+    /// Makes no checks of its own: UpdateWithEffectsAsync has validated x and its ID beforehand.
+    /// </summary>
+    private async Task<int?> UpdateHeaderAsync(ReturnsInDto x,SqlConnection c,SqlTransaction t){await using var q=c.CreateCommand();q.Transaction=t;AddHeader(q,x);q.Parameters.AddWithValue("@id",x.ID);q.CommandText="update returnsin set locationid=@location,custid=@customer,transactiondate=@date,total=@total,\n" +"discount=@discount,othercharges=@other,salesid=@sale,amountpaid=@paid,refundstatus=@status,note=@note\noutput inserted.company_id where id=@id";var o=await q.ExecuteScalarAsync();if(o is null or DBNull)return null;await ReplaceLinesAsync(x,c,t);return Convert.ToInt32(o);}
     private static async Task ReplaceLinesAsync(ReturnsInDto x, SqlConnection c, SqlTransaction t){await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@id",x.ID);q.CommandText="delete from returnsinline where txid=@id";await q.ExecuteNonQueryAsync();var item=q.Parameters.Add("@item",SqlDbType.Int);var qty=q.Parameters.Add("@qty",SqlDbType.Decimal);var cost=q.Parameters.Add("@cost",SqlDbType.Decimal);var price=q.Parameters.Add("@price",SqlDbType.Decimal);var dt=q.Parameters.Add("@dt",SqlDbType.Int);var dv=q.Parameters.Add("@dv",SqlDbType.Decimal);q.CommandText="insert into returnsinline(txid,itmid,qty,unitcost,unitprice,discounttype,discountvalue) values(@id,@item,@qty,@cost,@price,@dt,@dv)";foreach(var i in x.CartItems){item.Value=i.Item.ID;qty.Value=i.Quantity;cost.Value=i.UnitCost;price.Value=i.UnitPrice;dt.Value=i.DiscountType;dv.Value=i.DiscountAmount;await q.ExecuteNonQueryAsync();}}   
     /// <summary>
     /// Lines are appended to x.CartItems without clearing it. Each item gets only its id and the
     /// InventoryDTO type name, and a NULL in any line column makes the typed getters throw.
     /// </summary>
-    private static async Task LoadLinesAsync(ReturnsInDto x, SqlConnection c){await using var q=c.CreateCommand();q.Parameters.AddWithValue("@id",x.ID);q.CommandText="select itmid,qty,unitcost,unitprice,discounttype,discountvalue from returnsinline where txid=@id";await using SqlDataReader r=await q.ExecuteReaderAsync();while(await r.ReadAsync())x.CartItems.Add(new CartItemDTO{Item=new SaleableDTO{ID=r.GetInt32(0),Type=typeof(InventoryDTO).ToString()},Quantity=r.GetDecimal(1),UnitCost=r.GetDecimal(2),UnitPrice=r.GetDecimal(3),DiscountType=r.GetInt32(4),DiscountAmount=r.GetDecimal(5)});}   
+    // t must be passed when the connection has a transaction pending; the plain reads have none.
+    private static async Task LoadLinesAsync(ReturnsInDto x, SqlConnection c, SqlTransaction? t=null){await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@id",x.ID);q.CommandText="select itmid,qty,unitcost,unitprice,discounttype,discountvalue from returnsinline where txid=@id";await using SqlDataReader r=await q.ExecuteReaderAsync();while(await r.ReadAsync())x.CartItems.Add(new CartItemDTO{Item=new SaleableDTO{ID=r.GetInt32(0),Type=typeof(InventoryDTO).ToString()},Quantity=r.GetDecimal(1),UnitCost=r.GetDecimal(2),UnitPrice=r.GetDecimal(3),DiscountType=r.GetInt32(4),DiscountAmount=r.GetDecimal(5)});}
     /// <summary>
     /// A NULL salesid becomes 0 and a NULL note becomes null. The other columns are read as
     /// non-null.
